In the session controller, the long login action repeats itself when it gives up. A missing role database, a failed user lookup and a failed database connection each spell out the same redirect to the error page, with a message and the logon link. The connection failure also works out its multi-part message in the middle of the login steps. This makes the main flow hard to follow, and the copies can drift apart. The redirect should be described once and the connection message kept apart from the login steps. Every user must still land on the same page with the same text and logon link.

Three failure exits in this action do the same thing. When `FirebirdWrapper.DatabaseExists` is false, when `lAdUser` is null after the lookups, and when a `DatabaseException` is caught, the code redirects to `Index` on `Error` with an anonymous object holding `pMessage` and `ShowLogonLink = true`. Only the message differs. The action name, the controller name and both route keys are written out each time, and one copy calls `this.RedirectToAction` while the other two omit the `this`.

The catch block has a second problem. Before it can redirect, it creates a plain `OleService`, asks it about the connection string and Windows authentication, and assembles a text from up to three parts. None of that is a login step. Someone reading the action to learn the order of the checks has to read through about twenty lines that only decide on wording.

I want two private helpers. `RedirectToErrorPage` takes a message and owns the target and the two route values. `BuildDatabaseErrorMessage` owns the wording for a failed connection. Each exit then becomes one return statement that says which message it sends. The message builder needs nothing from the controller instance, so it can be static. Both belong at the end of the class, after the public members.

I considered giving the redirect helper an optional status code so that it could serve every kind of error redirect. I decide against it: a null status would either have to be filtered out or travel along as an extra route value, and these three exits pass none today. A helper with exactly two route values keeps their results identical, and any redirect that carries more than those two stays as it is written. I also write `pMessage = pMessage` in full, because the property name is the route key and should not look like a mere echo of the parameter name.

Take a failed lookup. Today `lAdUser == null` yields a redirect to `Index` on `Error` with `pMessage` equal to `Resources.Site.LoginFailed` followed by a full stop, and `ShowLogonLink` true. With the helper, the same concatenation is passed in and the same two route values come out. The missing database case still formats its three resource texts with `"{0}{1}{2}"` and the invariant culture before handing the result over.

For the connection failure, suppose `DbConnectionString` is null. The present code skips the hint and produces `ErrorConnectingDatabase`, `Blank` and `CheckInstallationStepsInOnlineManual`; the new method produces the same. If a connection string is set and `DbAuthIsWinAuth()` returns true, both versions put `Blank` and `DatabaseChosenWindowsAuth` between those parts. The null check has to stay to the left of the `&&`, so that the authentication question is never asked without a connection string.

Lifetime and exceptions need some care. The plain `OleService` must still be disposed before the redirect is returned, so the `using` moves along with the code. The message is built as the argument to the redirect, still inside the catch block, so an exception thrown while creating or querying the plain instance escapes just as it does now. The old comment there explains the plain instance by saying that `lOleService` is still null. That variable does not exist in the new method, so the comment has to give the reason in its own terms: the regular service could not be built.

Callers should notice nothing. The session tests call `CreateNewOleService("Home", "About")` and await an `ActionResult`, and no public signature changes. The helpers are private, so MVC does not expose them as actions. A useful test would pin the route values of the failed lookup: action `Index`, controller `Error`, the message, `ShowLogonLink` true and no further parameter. For the connection failure, the cases to cover are a null connection string, a connection string without Windows authentication, and one with it. Those probably need a configurable database setup, which still has to be checked.

@@ -62,7 +62,7 @@
             // database is reported even to a user who is not logged in.
             if (!FirebirdWrapper.DatabaseExists)
             {
-                return RedirectToAction("Index", "Error", new { pMessage = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", Resources.Site.MissingTheTheRoleConfiguration, Resources.Site.Blank, Resources.Site.PleaseRepairOrReinstallTheApplication), ShowLogonLink = true });
+                return this.RedirectToErrorPage(string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", Resources.Site.MissingTheTheRoleConfiguration, Resources.Site.Blank, Resources.Site.PleaseRepairOrReinstallTheApplication));
             }
 
             // The cookie supplies the SamAccountName and Domain used by both lookups below.
@@ -112,7 +112,7 @@
             // user not found in domain or local machine...
             if (lAdUser == null)
             {
-                return RedirectToAction("Index", "Error", new { pMessage = Resources.Site.LoginFailed + ".", ShowLogonLink = true });
+                return this.RedirectToErrorPage(Resources.Site.LoginFailed + ".");
             }
 
             // The group listing is built only when debug logging is on, so its string formatting
@@ -174,26 +174,7 @@
                 }
                 catch (DatabaseException)
                 {
-                    // The message is built from up to three parts joined with
-                    // Resources.Site.Blank: the connection error, an optional
-                    // Windows-authentication hint, and the pointer to the installation steps.
-                    string lMessageOleService = Resources.Site.ErrorConnectingDatabase;
-
-                    // lOleService is still null when the constructor threw, so a plain instance
-                    // tells whether the database uses Windows authentication.
-                    using (OleService lPlainOleService = new OleService())
-                    {
-                        // The null check on the connection string runs first, so DbAuthIsWinAuth
-                        // is asked only when a connection string is configured.
-                        if ((lPlainOleService.DbConnectionString != null) && lPlainOleService.DbAuthIsWinAuth())
-                        {
-                            lMessageOleService += Resources.Site.Blank + Resources.Site.DatabaseChosenWindowsAuth;
-                        }
-                    }
-
-                    lMessageOleService += Resources.Site.Blank + Resources.Site.CheckInstallationStepsInOnlineManual;
-
-                    return this.RedirectToAction("Index", "Error", new { pMessage = lMessageOleService, ShowLogonLink = true });
+                    return this.RedirectToErrorPage(BuildDatabaseErrorMessage());
                 }
 
                 DebugLog.Log("End Controllers.CreateOleSession");
@@ -267,5 +248,34 @@
             this.Session.Remove(Constants.VisibleRoots);
             this.Session.Remove("RootCount");
         }
+
+        /// <summary>
+        /// Joins the connection error, an optional Windows-authentication hint and the pointer to
+        /// the installation steps with Resources.Site.Blank.
+        /// </summary>
+        private static string BuildDatabaseErrorMessage()
+        {
+            string lMessage = Resources.Site.ErrorConnectingDatabase;
+
+            // The regular service could not be built, so a plain instance tells whether the
+            // database uses Windows authentication. That is asked only with a connection string.
+            using (OleService lPlainOleService = new OleService())
+            {
+                if ((lPlainOleService.DbConnectionString != null) && lPlainOleService.DbAuthIsWinAuth())
+                {
+                    lMessage += Resources.Site.Blank + Resources.Site.DatabaseChosenWindowsAuth;
+                }
+            }
+
+            return lMessage + Resources.Site.Blank + Resources.Site.CheckInstallationStepsInOnlineManual;
+        }
+
+        /// <summary>
+        /// Redirects to the error page with a message and the logon link, without a status code.
+        /// </summary>
+        private ActionResult RedirectToErrorPage(string pMessage)
+        {
+            return this.RedirectToAction("Index", "Error", new { pMessage = pMessage, ShowLogonLink = true });
+        }
     }
 }
